On the stock transfer screen, saving is only possible by tapping the save action in the toolbar. People who enter transfers on a device with a physical keyboard have to leave the keys for every save. Ctrl+S should save exactly as the toolbar action does, including keeping the value still being typed, and should do nothing new while the save action is not on offer.

Today the only route to a save is the action_save case of the options menu handler. It clears focus on the current view, so that a field edit in progress can be committed, and then awaits ActionSaveAsync on the presenter, all inside RunOnUiThread. A hardware keyboard has no part in this: nothing in the screen's handling reacts to a key combination, so a user who has just typed a quantity must reach for the toolbar.

Android already has a hook for this in the activity, OnKeyShortcut, which receives key combinations that the focused view has not consumed. That suits a form full of text fields, because the usual editing shortcuts such as Ctrl+C stay with the field. Intercepting every key event earlier would risk taking keys away from the fields. Assigning a shortcut letter to the menu item would be shorter, but I don't want to depend on the menu machinery refusing a shortcut for an item that is merely invisible. An explicit check on the item states the rule plainly.

The order of clearing focus and then saving matters, so I don't want two copies of it. I move that sequence unchanged into one private method and have both the menu case and the shortcut call it. A tap on the toolbar therefore behaves as it does now, including the call to the base handler afterwards. The presenter still decides what a save does.

The condition has four parts: the key is S, Ctrl is held, the repeat count is zero, and the save item exists and is visible. With Ctrl+S while the item is visible, the present code starts no save of its own; the new code clears focus, starts the save and returns true. With the same keys while the item is hidden, or before the menu has supplied an item, the null-conditional comparison is false and the key goes to the base implementation, as it would today. Ctrl+D also goes to the base. The repeat check keeps a held key from starting a save again and again. Ctrl+Shift+S also saves, since I only ask whether Ctrl is pressed; that seems harmless here.

Pressing Ctrl+S twice in quick succession can start two saves, just as two quick taps can now, and whether the presenter guards against that still has to be checked. The main menu opens this screen with a plain intent, and that needs nothing new. A test should pin down that Ctrl+S with a visible save item reaches the presenter once, that a half-typed value is committed first, and that a hidden item means no save. It should also confirm that the toolbar action still saves.

@@ -121,13 +121,7 @@
                     RunOnUiThread(() => { m_Presenter.ActionDiscardChangesConfirmationAsync(); });
                     break;
                 case Resource.Id.action_save:
-                    RunOnUiThread(async () => 
-                    {
-                        // Clearing focus first ends any field edit still in progress, so its value
-                        // can be committed before the presenter saves.
-                        CurrentFocus?.ClearFocus();
-                        await m_Presenter.ActionSaveAsync();
-                    });
+                    StartSave();
                     break;
             }
             return base.OnOptionsItemSelected(_MenuItem);
@@ -160,7 +154,35 @@
             }
             base.OnActivityResult(_RequestCode, _ResultCode, _Data);
         }
+
+        public override bool OnKeyShortcut([GeneratedEnum] Keycode _KeyCode, KeyEvent _Event)
+        {
+            Log.Debug($"{GetType().Name} {nameof(OnKeyShortcut)} _KeyCode:{_KeyCode}");
+            // Ctrl+S on a hardware keyboard does the same as the save action, but only while that
+            // action is visible. Repeats from a held key do not start another save.
+            if (_KeyCode == Keycode.S && _Event.IsCtrlPressed && _Event.RepeatCount == 0 && m_SaveItem?.IsVisible == true)
+            {
+                StartSave();
+                return true;
+            }
+            return base.OnKeyShortcut(_KeyCode, _Event);
+        }
         #endregion Overrides
+
+        #region Private Methods
+
+        private void StartSave()
+        {
+            RunOnUiThread(async () =>
+            {
+                // Clearing focus first ends any field edit still in progress, so its value
+                // can be committed before the presenter saves.
+                CurrentFocus?.ClearFocus();
+                await m_Presenter.ActionSaveAsync();
+            });
+        }
+        #endregion Private Methods
+
         #region Public Methods
 
         public void ActionBarcodeCapture(BasePresentationField _Field, int _Position)
